When a parenthesized set operation starts with a SELECT ... INTO, the two halves of the conversion disagree about which INTO targets they accept. The step before the children tolerates a target that is not a plain name, but the step that builds the table throws on the same target after the children have been visited. Please make both steps read the target by the same rules, so that an unrecognised target still produces the create-table node, only without the issues that depend on the table name. Results for ordinary named targets must stay as they are.

The class handles a TSqlParenthesizedSelect in three hooks, and two of them need the INTO target name. BeforeChildren takes the first INTO argument of the left select with ?. and as, and hands the result to CheckTemporaryTable. NewNode repeats the same walk with hard casts to SqlArgument and ISqlName. The comment above each lookup describes this difference, so it is known, but nothing in the code explains why the two hooks should differ.

The consequence is awkward. IsApplicable only asks whether the query is a SqlSetOperation with a left select that TSqlSelectIntoTransformer accepts; it does not look at the shape of the target itself. A target that is not an ISqlName can therefore pass IsApplicable, pass BeforeChildren as null, and fail only in NewNode. By then CreateTableAs has already returned a finished node, which is lost because of a lookup that serves nothing but issue decorations.

Take an ordinary target first, such as (SELECT a INTO ##t FROM x UNION SELECT a FROM y), and assume that the argument is a SqlArgument whose Expr is an ISqlName for ##t. Under the present lines, both lookups give that name, and NewNode goes on to ask IsGlobalTemporaryTable about it. Under the new lines, GetIntoTarget gives the same name in both hooks, the pattern in NewNode matches, and AddTargetIssues asks the same question. The outcome is the same.

Now take a target where the argument is a SqlArgument but its Expr is some other kind of expression. Today BeforeChildren passes null to CheckTemporaryTable, and NewNode then throws an InvalidCastException at the cast to ISqlName. If Arguments.First is null, the cast to SqlArgument succeeds on null and reading Expr throws a NullReferenceException instead. With the new lines, GetIntoTarget returns null in both cases, NewNode skips AddTargetIssues, and the node from CreateTableAs is returned.

I considered going the other way and making BeforeChildren strict as well. That would make the hooks agree, but it would only move the exception earlier, and a user would still lose the whole conversion over a name that is needed for two decorations. The tolerant reading is the one to share, because the table itself does not come from this lookup.

I also considered rejecting such targets in IsApplicable. That looks tidy, but the file header says that TSqlSelectIntoSetOperationReplacer skips set operations whose parent is a parenthesized select. If this class declined the node too, probably nothing would turn it into a table, and the INTO would remain in the output. So IsApplicable keeps its conditions, and I only add a comment there that says why the target shape is deliberately not tested.

The shared lookup becomes a private static method, GetIntoTarget, that takes the SqlSetOperation. Both hooks already have that object at hand through the cast of node.SetQuery, and IsApplicable has established that the cast is valid for the node it saw. I keep the hard cast there, since a different query type at that point would be a real programming error and not an unusual INTO target.

I do not carry the name over from BeforeChildren to NewNode. The children are visited between the two hooks, so the name node may have been replaced by then, and today NewNode reads the name afresh after CreateTableAs. Reading it once and reusing it could change what the issue checks see. Calling GetIntoTarget twice, at the same two moments as now, avoids that risk, and the cost is a short walk through a few properties.

The issue checks move into their own method, AddTargetIssues, which receives a name that is known to be present. This makes the condition visible in one place: either there is a name and all name-based checks run, or there is none and none of them run. Their order and content stay untouched. I leave the method as an instance method, because it is called only from NewNode and gains nothing from being static.

Some points still have to be checked outside this class. CreateTableAs presumably reads the INTO target as well, and if it uses a hard cast of its own, an unrecognised target would still fail there. CheckTemporaryTable already receives null today for such targets, so that call does not change, and the local context probably keeps its default value, which would mean a table that is not temporary. Also, a table without these decorations gives no hint that the checks were skipped; I accept that, and the header comment will say so.

A test should pin down both sides. For a plain name, a global temporary name and a name already marked in the session scope, the resulting SqlCreateTable and its decorations should be the same as before. For a node whose INTO argument holds an expression that is not an ISqlName, and for one without a first argument, the test should call the lookup path through NewNode and expect a create-table node without name-based issues, provided that CreateTableAs accepts the input.

@@ -4,7 +4,9 @@
  * skips set operations whose parent is a parenthesized select. IsApplicable checks the shape and
  * leaves the INTO test to TSqlSelectIntoTransformer. BeforeChildren passes the target name and the
  * local context by reference to CheckTemporaryTable, and CreateTableAs later reads IsTemporal from
- * that context. NewNode builds the table and attaches issue decorations.
+ * that context. NewNode builds the table and attaches the issue decorations that depend on the
+ * target name. Both hooks read that name through GetIntoTarget. A target that is not a plain name
+ * still gives a create-table node, but one without those decorations.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -32,16 +34,10 @@
             ref CreateTableContextStruct localCtx
         )
         {
-            // Apart from the cast of SetQuery, the lookup uses ?. and as, so a left operand that
-            // is not a select, or an INTO argument that is not a SqlArgument holding an ISqlName,
-            // hands null to CheckTemporaryTable.
+            // CheckTemporaryTable is called even when the target is not recognised. It then
+            // receives null.
             TSqlToSnowTransformationUtilities.CheckTemporaryTable(
-                (TSqlSelectIntoSetOperationReplacer
-                    .GetLeftSelect((SqlSetOperation)node.SetQuery)
-                    ?.SelectBody.IntoClause.Arguments.First
-                    as SqlArgument
-                            )?.Expr
-                    as ISqlName,
+                GetIntoTarget((SqlSetOperation)node.SetQuery),
                 ref localCtx
             );
         }
@@ -54,6 +50,9 @@
         {
             // An out parameter must be assigned on every path, including those that return false.
             localCtx = default(CreateTableContextStruct);
+            // The shape of the INTO target is deliberately not tested here. Declining the node
+            // would leave the INTO in place, because TSqlSelectIntoSetOperationReplacer skips set
+            // operations inside parentheses.
             if (node.SetQuery as SqlSetOperation is { } operation
                 && TSqlSelectIntoSetOperationReplacer.GetLeftSelect(operation) is { } select)
             {
@@ -71,11 +70,26 @@
         {
             var operation = (SqlSetOperation)node.SetQuery;
             var createTable = TSqlSelectIntoSetOperationReplacer.CreateTableAs(operation, ctx, ref localCtx);
-            // This is the same lookup as in BeforeChildren, but written with hard casts, so an
-            // INTO target of another shape throws instead of yielding null.
-            var name = (ISqlName)((SqlArgument)TSqlSelectIntoSetOperationReplacer
-                .GetLeftSelect(operation).SelectBody.IntoClause.Arguments.First).Expr;
+            // The target is read again instead of being kept from BeforeChildren, because the
+            // children have been visited since then and may have replaced the name.
+            if (GetIntoTarget(operation) is { } name)
+            {
+                AddTargetIssues(createTable, ctx, name);
+            }
 
+            return createTable;
+        }
+
+        /// <summary>
+        /// Attaches the issues that follow from the name of the INTO target: one for global
+        /// temporary tables and one for names marked in the session table scope.
+        /// </summary>
+        private void AddTargetIssues(
+            SqlCreateTable createTable,
+            TSqlToSnowContext ctx,
+            ISqlName name
+        )
+        {
             if (TSqlToSnowTransformationUtilities.IsGlobalTemporaryTable(name))
             {
                 EwiProcessor.AddEwiDecoration(
@@ -95,8 +109,21 @@
                     Issues.IssueName.SessionTableScopeQualification
                 );
             }
+        }
 
-            return createTable;
+        /// <summary>
+        /// Reads the name of the INTO target from the leftmost select of the set operation.
+        /// </summary>
+        /// <returns>
+        /// The name, or null when there is no left select or when the first INTO argument is not
+        /// a SqlArgument holding an ISqlName.
+        /// </returns>
+        private static ISqlName GetIntoTarget(SqlSetOperation operation)
+        {
+            var select = TSqlSelectIntoSetOperationReplacer.GetLeftSelect(operation);
+            var argument = select?.SelectBody.IntoClause.Arguments.First as SqlArgument;
+
+            return argument?.Expr as ISqlName;
         }
     }
 }
